The import dialogs tell users things that are not true. Confirming the folder import's selection dialog with nothing ticked says no IODDs were found in the folder, although some were. It should say that nothing was selected; cancelling must still end silently, and a folder without IODDs must keep its present message. Failure messages repeat themselves, as in "Import of IODD (Failed to import: a) failed."; single and numbered failures should name just the file. The report for several picked files lists successful files directly under the failed count; they need their own heading, like the other groups.

I start with the folder import, because its misreport is the most misleading. After the search, the flow asks GetUserSelectedIoddsForImport for the chosen entries, checks _importHasCanceled, and then treats a null or an empty result as "No IODDs found in selected folder". An empty result has two sources, though. The method returns an empty array when the search finds nothing, and it also produces an empty array when the user presses OK and no item has IsSelected set.

For a folder with two IODDs where the user unticks both and confirms, the present lines go like this: the sources are not empty, the selection dialog opens, the filter yields zero items, the flag is false, and the empty check shows the "not found" message. The user has just looked at those two entries in a list, so the message is plainly wrong. It may also send them looking for a problem in the folder that does not exist.

The root cause is that the decision about an empty search sits inside the selection helper, which reports it in the same form as an empty choice. Once the helper returns, the caller cannot tell the two apart. I want the caller to check the search result first, while it still knows what was found, and call the helper only when there is something to choose from. Then an empty array from the helper can only mean an empty choice.

That also settles what to do with _importHasCanceled. The field exists so that a null from a cancel does not fall into the "not found" branch. With the search check moved ahead of the dialog, null has exactly one meaning, so the return value carries the cancel by itself. I prefer that to keeping the field and adding a second one for the empty choice: state that one method sets and another has to reset is easy to get wrong, and the helper already returns null on cancel.

The return type of the helper should say so honestly. At present it promises a non-null collection and silences the compiler with a null-forgiving operator, while its own comment admits that null comes back. Declaring the result nullable lets the compiler insist on the caller's null check, and the operator is no longer needed. The parameter can become a non-null read-only collection, since the caller has already ruled out null and empty.

With the same two-entry folder under the new lines, foundIoddInfos holds 2 entries, the dialog opens, and the helper returns an array of length 0. The null check lets it pass, and the count check shows "No IODDs were selected for import." Cancelling gives null and returns without any dialog, as it does now. A folder with nothing in it stops at the first check with the present "No IODDs found in selected folder" text, and the selection dialog still never opens.

I materialise the search result with ToList in the caller, which the helper does today. It matters that this happens once, because I cannot assume the search returns a finished collection; it may well be a lazy sequence. The null-conditional call stays, since the helper currently tolerates a null search result and I do not want that case to start throwing.

The second misreport is the failure wording. The folder flow stores each failure as "Failed to import: " plus the entry, and ShowFailureDialog then wraps a single one in "Import of IODD (" and ") failed." With one failed entry a, the result is "Import of IODD (Failed to import: a) failed." For two, the heading already says "2 IODD imports failed:" and every numbered line says it once more.

I could strip the prefix inside ShowFailureDialog for the single case only, but that would have one method undo the text another has just added. It is cleaner for the caller to collect the bare entries and leave all wording to the dialog method. Then a reads "Import of IODD (a) failed.", and a and b give "2 IODD imports failed:" followed by "1.)", a tab and a, then "2.)", a tab and b. The dialog code itself needs no change, only the comment that quotes the old text.

I format each failure through string interpolation when collecting it. The present concatenation accepts whatever element type ImportFailedFiles has, which is probably string, and interpolation keeps the same tolerance. The list is now created where it is filled, instead of well before the import starts, so no early declaration is left behind in the part that deals with the selection.

The third misreport is in GetImportReport. When anything is already installed or failed, it writes the three counts, with the failed count last, and then appends the succeeded names with no separator. For a.zip succeeding and b.xml failing, the text runs "1 IODD failed to import." and on the very next line "a.zip". Anyone reading from top to bottom takes a.zip for the file that failed, and only later meets b.xml under a repeated heading.

Reordering the three counts so that success comes last would hide that example, but the names would still be attached to a summary block instead of a group of their own. The other two groups already have the right shape: a blank line, the heading, then the names. Giving the succeeded names the same shape makes three identical blocks, so I fold them into one small helper, AppendReportSection, that skips an empty group. The example then reads: the three counts, a blank line, "1 IODD imported.", "a.zip", a blank line, "1 IODD failed to import.", "b.xml".

Some things should stay put. When every file succeeds, the report remains the single success line, because that early return comes before the sections are built. When no file succeeds, the success group is skipped, so the text is exactly what it is today. The singular and plural wording in the headings is reused as it stands, and the order of the groups does not change.

Tests should pin the outcomes a user sees. For the folder import that means four cases: an empty search, a cancelled selection, a confirmed selection with nothing ticked, and one with something ticked; only the last may reach the import. For failures, one entry and two entries should be compared against the full text. For the report, the mixed a.zip and b.xml case is the important one, along with all succeeded and none succeeded. The flow opens a real folder dialog, so some of this probably has to be checked by hand.

@@ -4,9 +4,9 @@
  * that notifies and navigates on success. Picking several runs a loop that sorts each file into
  * succeeded, already imported or failed lists, then shows one report dialog. The folder path
  * searches on a background task, lets the user choose packages in a selection dialog, imports them
- * on a second background task and summarises the counts. Both file dialogs start from the path
- * stored under one key, and _importHasCanceled passes a cancel from the selection dialog back to
- * the folder flow.
+ * on a second background task and summarises the counts. An empty search, a cancelled selection
+ * dialog (null) and a selection with nothing ticked (empty) are three separate outcomes there.
+ * Both file dialogs start from the path stored under one key.
  */
 using Ralrarex.Common.Communication.Events;
 using Ralrarex.Common.ErrorHandling;
@@ -49,13 +49,6 @@
 
     private readonly IWindowManager _windowManager;
 
-    /// <summary>
-    /// Set by ShowIoddImportDialog when the selection dialog is not confirmed.
-    /// OnImportIoddsInFolderClicked reads it and resets it, so a cancel ends the flow silently
-    /// instead of showing the "No IODDs found" dialog.
-    /// </summary>
-    private bool _importHasCanceled;
-
     public ImportIoddsViewModel(
         IIoddManager ioddManager,
         IItemSelectorNavigator navigator,
@@ -137,23 +130,27 @@
 
         var ioddInfos = await searchingIoddTask;
 
-        // Yields an empty array when the search found nothing (no dialog is shown) and null when
-        // the user cancels the selection dialog.
-        var ioddInfosToImport = await GetUserSelectedIoddsForImport(ioddInfos);
-
-        var failedImports = new List<string>();
-
-        // Checked before the null test because a cancel also produces null, which would otherwise
-        // be reported as "No IODDs found".
-        if (_importHasCanceled)
-        {
-            _importHasCanceled = false;
+        // The search result is materialised once and checked before the selection dialog opens, so
+        // an empty folder is not confused with an empty selection.
+        var foundIoddInfos = ioddInfos?.ToList();
+        if (foundIoddInfos is null || foundIoddInfos.Count == 0)
+        {
+            await _coreServices.WindowManager.ShowDialogAsync(new DialogViewModel("Info", $"No IODDs found in selected folder {filePath}."));
             return;
         }
 
-        if (ioddInfosToImport is null || !ioddInfosToImport.Any())
-        {
-            await _coreServices.WindowManager.ShowDialogAsync(new DialogViewModel("Info", $"No IODDs found in selected folder {filePath}."));
+        var ioddInfosToImport = await GetUserSelectedIoddsForImport(foundIoddInfos);
+
+        // Null means the user cancelled the selection dialog, which ends the flow silently.
+        if (ioddInfosToImport is null)
+        {
+            return;
+        }
+
+        // The dialog was confirmed with nothing ticked, although IODDs were found.
+        if (ioddInfosToImport.Count == 0)
+        {
+            await _coreServices.WindowManager.ShowDialogAsync(new DialogViewModel("Info", "No IODDs were selected for import."));
             return;
         }
 
@@ -184,10 +181,8 @@
         // files with 1 failed and 1 rejected give 3.
         var importCounter = fileNames.Count - result.FailedImportCount - result.RejectedCount;
 
-        foreach (var failure in result.ImportFailedFiles)
-        {
-            failedImports.Add("Failed to import: " + failure);
-        }
+        // Only the bare entries are collected; ShowFailureDialog supplies all wording around them.
+        var failedImports = result.ImportFailedFiles.Select(failure => $"{failure}").ToList();
 
         // Navigation targets the first selected IODD by vendor and device id, whatever its own
         // import outcome was.
@@ -325,30 +320,26 @@
         return _navigator.NavigateTo(model => model is IoddEntryViewModel vm && vm.VendorId == vendorId && vm.IoddIndexInfo.DeviceId == deviceId);
     }
 
-    private async Task<ICollection<IoddInfo>> GetUserSelectedIoddsForImport(IEnumerable<IoddInfo>? sources)
-    {
-        // The sources are materialised once. A null or empty result returns an empty array without
-        // opening the selection dialog.
-        var sourcesCollection = sources?.ToList();
-        if (sourcesCollection.NoneOrNull())
-        {
-            return Array.Empty<IoddInfo>();
-        }
-
-        var importerItems = await ShowIoddImportDialog(sourcesCollection);
-
-        // Returns null when the dialog was cancelled, despite the non-null return type; otherwise
-        // returns only non-null items the user left selected.
-        return importerItems?.Where(x => x is not null && x.IsSelected).Select(x => x.IoddInfo).ToArray()!;
+    /// <summary>
+    /// Returns null when the selection dialog was cancelled and an empty array when it was
+    /// confirmed with nothing selected. The caller treats the two differently.
+    /// </summary>
+    private async Task<ICollection<IoddInfo>?> GetUserSelectedIoddsForImport(IReadOnlyCollection<IoddInfo> foundIoddInfos)
+    {
+        var importerItems = await ShowIoddImportDialog(foundIoddInfos);
+
+        // Only non-null items the user left selected are returned.
+        return importerItems?.Where(x => x is not null && x.IsSelected).Select(x => x.IoddInfo).ToArray();
     }
 
     private Task ShowFailureDialog(IReadOnlyCollection<string> collectedFailureIoddInfos)
     {
         string content;
 
-        // One failure is written inline. Several become a numbered list, e.g. two give "2 IODD
-        // imports failed:\n1.)\tFailed to import: a\n2.)\tFailed to import: b\n", because the
-        // lambda captures failCounter and increments it per item.
+        // The entries carry no wording of their own. One failure is written inline, e.g. "Import
+        // of IODD (a) failed." Several become a numbered list, e.g. two give "2 IODD imports
+        // failed:\n1.)\ta\n2.)\tb\n", because the lambda captures failCounter and increments it
+        // per item.
         if (collectedFailureIoddInfos.Count == 1)
         {
             var failedIoddInfoString = collectedFailureIoddInfos.First();
@@ -377,14 +368,8 @@
         await _coreServices.WindowManager.ShowDialogAsync(dialogVm);
 
         // Only an explicit OK (true) returns the items; false or null is treated as a cancel and
-        // sets the flag.
-        if (dialogVm.Result ?? false)
-        {
-            return importerVm.IoddItems;
-        }
-
-        _importHasCanceled = true;
-        return null;
+        // yields null.
+        return (dialogVm.Result ?? false) ? importerVm.IoddItems : null;
     }
 
     private static string GetImportReport(List<string> succeededImports, List<string> alreadyInstalled, List<string> failedImports)
@@ -395,35 +380,36 @@
         var failed = $"{failedImports.Count} IODD{(failedImports.Count == 1 ? string.Empty : "s")} failed to import";
 
         // When nothing was already installed or failed, the report is just the success line.
-        // Otherwise it starts with all three counts, lists the succeeded names right after them,
-        // and repeats each non-empty heading after a blank line. For example, a.zip succeeded and
-        // b.xml failed give "1 IODD imported.\n0 IODDs already imported.\n1 IODD failed to
-        // import.\na.zip\n\n1 IODD failed to import.\nb.xml".
+        // Otherwise it starts with all three counts, followed by one section per non-empty group.
+        // For example, a.zip succeeded and b.xml failed give "1 IODD imported.\n0 IODDs already
+        // imported.\n1 IODD failed to import.\n\n1 IODD imported.\na.zip\n\n1 IODD failed to
+        // import.\nb.xml".
         if (alreadyInstalled.Count == 0 && failedImports.Count == 0)
         {
             return success + ".";
         }
 
         var report = new List<string> { success + ".", alreadyInstalledMessage + ".", failed + "." };
-        if (succeededImports.Count > 0)
-        {
-            report.AddRange(succeededImports);
-        }
-
-        if (alreadyInstalled.Count > 0)
-        {
-            report.Add(string.Empty);
-            report.Add(alreadyInstalledMessage + ".");
-            report.AddRange(alreadyInstalled);
-        }
-
-        if (failedImports.Count > 0)
-        {
-            report.Add(string.Empty);
-            report.Add(failed + ".");
-            report.AddRange(failedImports);
-        }
+        AppendReportSection(report, success + ".", succeededImports);
+        AppendReportSection(report, alreadyInstalledMessage + ".", alreadyInstalled);
+        AppendReportSection(report, failed + ".", failedImports);
 
         return string.Join("\n", report);
     }
+
+    /// <summary>
+    /// Adds a blank line, the heading and the file names, so that no name can be read as belonging
+    /// to the group above it. A group without files adds nothing.
+    /// </summary>
+    private static void AppendReportSection(List<string> report, string heading, List<string> fileNames)
+    {
+        if (fileNames.Count == 0)
+        {
+            return;
+        }
+
+        report.Add(string.Empty);
+        report.Add(heading);
+        report.AddRange(fileNames);
+    }
 }
